The input-check messages for identical azimuths, identical points and zero buffer, distance, radius or value have no error code, so code reporting them can only be told apart by their English text. Each should have its own distinct code, with existing codes and messages unchanged.

The error region pairs most codes with a message, such as NullParameterErrorCode "6002" with "Null Parameter", but six messages stand alone: identical azimuths, identical points, and the zero buffer, distance, radius and value texts. The comment there even records that gap. Someone raising "Input distance must be non-zero" has to invent a number, pass a meaningless one, or fall back on a general code like ValidationFailedCode "5000". A consumer that wants to tell a zero distance from a zero buffer must then match on wording.

I give each of the six its own code and continue the 5000 run, which already holds validation, point and function failures. The 6000 run is about null arguments, so these do not belong there. One shared "bad input" code would be smaller, but it would still leave the text as the only way to tell the cases apart. The new fields stay strings, because the engine passes the present codes through Convert.ToInt32, and digit strings such as "5003" go through the same call. Names follow the message they belong to, so PointsIdenticalString gets PointsIdenticalCode, in the manner of ValidationFailedCode and ValidationFailedString.

For identical azimuths there is only the text "Input azimuths cannot be identical" today; afterwards AzimuthsIdenticalErrorCode gives "5003", which converts to 5003. For a zero radius the text "Radius must be greater than zero" gains "5007". The values already in use, "5000" to "5002" and "6000" to "6004", do not move, so current reports keep their numbers. Nothing starts emitting the new codes by itself; callers have to adopt them.

Two comments become false and need mending: the one giving the range of the first run, and the one saying these messages lack codes. FunctionExceptionErrorCode stays without a message, since the engine reports it with the exception's own text. A test should pin that all codes are distinct and parse as integers. Whether another component already uses 5003 to 5008 still has to be checked.

@@ -145,19 +145,21 @@
         /// Messages are plain English sentences. Codes are strings, not integers, so comparing or
         /// formatting them needs no numeric conversion, and their text is kept exactly as written.
         /// </summary>
+        public static string AzimuthsIdenticalErrorCode = "5003";
         public static string AzimuthsIdenticalErrorString = "Input azimuths cannot be identical";
+        public static string BufferZeroErrorCode = "5004";
         public static string BufferZeroErrorString = "Input buffer must be non-zero";
+        public static string DistanceZeroErrorCode = "5005";
         public static string DistanceZeroErrorString = "Input distance must be non-zero";
         /// <summary>
-        /// As written, the codes form two runs: 5000 to 5002 for validation, point and function
-        /// failures, and 6000 to 6004 for null point, parameter list, parameter, polyline and
-        /// polygon. Each code string is distinct.
+        /// As written, the codes form two runs: 5000 to 5008 for validation, point and function
+        /// failures and for identical or zero inputs, and 6000 to 6004 for null point, parameter
+        /// list, parameter, polyline and polygon. Each code string is distinct.
         /// </summary>
         public static string FunctionExceptionErrorCode = "5002";
         /// <summary>
-        /// Most codes have a matching ErrorString or String field beside them, but
-        /// FunctionExceptionErrorCode has no message. The identical-input and zero-value messages
-        /// have no code.
+        /// Every message has a matching ErrorCode or Code field beside it, but
+        /// FunctionExceptionErrorCode has no message.
         /// </summary>
         public static string NullParameterErrorCode = "6002";
         public static string NullParameterErrorString = "Null Parameter";
@@ -175,7 +177,9 @@
         public static string NullPolylineErrorString = "Polyline was null";
         public static string PointErrorCode = "5001";
         public static string PointErrorString = "Input point is null";
+        public static string PointsIdenticalCode = "5006";
         public static string PointsIdenticalString = "Input points cannot be identical";
+        public static string RadiusZeroErrorCode = "5007";
         /// <summary>
         /// Unlike the non-zero messages around it, this one states a strict lower bound, greater
         /// than zero, so its wording also rules out negative radii.
@@ -183,6 +187,7 @@
         public static string RadiusZeroErrorString = "Radius must be greater than zero";
         public static string ValidationFailedCode = "5000";
         public static string ValidationFailedString = "Validation Failed";
+        public static string ValueZeroErrorCode = "5008";
         public static string ValueZeroErrorString = "Value must be non-zero";
         #endregion
 
